A polyline drawn in the free solid tool is divided into pieces when a segment length is set, but a polyline handed over by another tool is not. Its solid is built straight from the corner points, whatever segment length the tool holds, so the same path gives a different solid depending on how it was entered.

With a usable segment length set, every side of a received polyline should be divided by the same rule as a drawn segment, with one reference plane per resulting point. Without one, received polylines should behave as they do today, and so should drawn segments.

The gap is in OnDataReceived. When the resulting object is a Poly3, the method copies it into Poly, removes redundant points, takes the reference plane from the Tag, fills planes and calls CreateSolids. SegmentLength is never consulted in that branch. TransferPoint, on the other hand, calls CreateSegments as soon as SegmentLength is above 0.00999. A user who has chosen a segment length therefore gets a divided path from clicks and an undivided one from a handed-over polyline.

CreateSegments cannot simply be called from OnDataReceived as it stands. It builds its Line3 from the last two entries of Poly.Points, and it inserts every new point at PointCount - 1. For a drawn path that is right, because each segment is the last one at the moment it is accepted. A received polyline arrives with all its sides at once, so a single call would divide only the final side and leave the others whole.

I want one division rule rather than a second one for received data. The loop measures in 2D, steps by SegmentLength, passes each new point through GetTopInterSectionPoint, and finally sets the end point back to line.p2. If I copied that loop, the two paths could drift apart later. So I move the loop into a method that works on the side starting at a given index, and I leave the search for the 3D view and the excluded scene nodes in CreateSegments.

CreateSegments then gets a variant that takes the first side to divide and runs from the last side down to it. The order matters: inserting points into a side shifts the indices of everything after it, but not of anything before it, so working backwards keeps every remaining index valid. The parameterless CreateSegments stays and passes PointCount - 2, which means the existing calls still touch only the last segment. Another benefit is that GetExcludedSceneNodes runs once for a whole polyline instead of once per side.

Take a received polyline with the points (0,0,0), (10,0,0) and (10,4,0) and a SegmentLength of 3. Today Poly keeps these 3 points and planes receives 3 entries. With the new lines the second side, of length 4, is handled first: a point goes in at 3, and then 3 + 3 is at least 4, so the loop stops. The first side, of length 10, gets points at 3, 6 and 9. Poly ends with 7 points and planes with 7 entries. If CreateSolids makes one path line per consecutive pair, as it probably does, the path grows from 2 lines to 6.

The same values show that drawing does not change. If the last drawn segment is 10 long and SegmentLength is 3, the present lines insert points at 3, 6 and 9 in front of the last point, and the index at which they insert grows with the list. In the new method the insert position starts at the index after the side's start and is incremented after each insertion. For the last side this gives the same positions, and the end point is still the one that receives line.p2.

The position of the call inside OnDataReceived matters in two ways. It has to come after RemoveUnnecessaryPoints, because intermediate points on a straight side are probably just what that method removes. It also has to come before the loop that fills planes, because that loop runs until there is one plane for each point. If the division came later, planes would be shorter than the point list. The comment with the example of 4 points needs a small change, since the count now refers to the points after division.

For the threshold I use the limit that TransferPoint already applies, 0.00999, and give it a name so that both places share it. A length of 0 means that segments are off, and then the received polyline goes through untouched. A tiny length would otherwise create a huge number of points on a long polyline.

Some inputs need no extra code. A polyline with fewer than two points never enters the backwards loop, because PointCount - 2 is below 0. A purely vertical side has a 2D length of 0, so it stays whole, just as a vertical drawn segment does. Without a 3D view CreateSegments returns early and the polyline stays undivided. The heights of the inserted points come from the same GetTopInterSectionPoint call as for drawn segments; I still have to check how that looks for a polyline that runs well above the ground.

A test should hand over the three-point polyline above with a segment length of 3 and expect 7 points in the right order, the three original corners unchanged, and 7 planes. The same polyline with a length of 0 should keep 3 points and 3 planes. A third case should draw two segments and confirm that accepting the second one leaves the points of the first as they are. The cursor and the option control do not call CreateSegments, so nothing has to change for them.

@@ -44,6 +44,10 @@
   /// </summary>
   bool _showAgain;
   bool _showSegmentDialog = true;
+  /// <summary>
+  /// Segment lengths up to this value skip subdivision, for drawn and for received polylines.
+  /// </summary>
+  const double MinSegmentLength = 0.00999;
 
   #region CTORS
   /// <summary>
@@ -258,8 +262,8 @@
 
   /// <summary>
   /// A plane becomes the reference plane. A polyline is copied, its redundant points are removed,
-  /// its Tag plane is taken as the reference, and a solid is built at once. The base handler runs
-  /// in every case.
+  /// its sides are subdivided when a segment length is set, its Tag plane is taken as the
+  /// reference, and a solid is built at once. The base handler runs in every case.
   /// </summary>
   public override void OnDataReceived(Result result)
   {
@@ -278,9 +282,16 @@
     {
      this.Poly.CopyValuesFrom(m_inputPoly);
      this.Poly.RemoveUnnecessaryPoints();
+     // Must run after the clean-up, which could drop the inserted points again, and before the
+     // planes are filled, so that every inserted point gets its plane too.
+     if (this.SegmentLength > MinSegmentLength)
+     {
+      this.CreateSegments(0);
+     }
      this.referencePlane = m_inputPoly.Tag as Plane;
      this.planes.Clear();
-     // For example, a received polyline with 4 points leaves 4 copies of its reference plane.
+     // For example, a polyline with 4 points after subdivision leaves 4 copies of its reference
+     // plane.
      while(this.Poly.PointCount > this.planes.Count)
      {
       this.planes.Add(this.referencePlane);
@@ -340,7 +351,7 @@
           {
             // Lengths below about 0.01 skip subdivision. The dialog's Finish option builds the
             // solid and returns before a plane is appended.
-            if (SegmentLength > 0.00999)
+            if (SegmentLength > MinSegmentLength)
             {
               CreateSegments();
             }
@@ -360,18 +371,20 @@
 
 
   /// <summary>
-  /// Subdivides the last segment by its 2D length, inserting points before the last point. With
-  /// length 10 and segment length 3, points go in at 3, 6 and 9; at 9, 9+3 &gt;= 10, so the last
-  /// point is reset to the segment end. Callers only call it when SegmentLength is positive.
+  /// Subdivides the last segment only, as needed after each drawn point. Callers only call it when
+  /// SegmentLength is positive.
   /// </summary>
   private void CreateSegments()
   {
-    Line3 line = new Line3(Poly.Points[Poly.Points.Count - 2], Poly.Points[Poly.Points.Count - 1]);
-
-    Line2 line2D = new Line2(line);
-
-    double currentLen = 0;
-
+    CreateSegments(Poly.PointCount - 2);
+  }
+
+  /// <summary>
+  /// Subdivides all segments from the one starting at point firstSegment up to the last one; 0
+  /// covers the whole polyline. Callers only call it when SegmentLength is positive.
+  /// </summary>
+  private void CreateSegments(int firstSegment)
+  {
     ViewMap3D viewmap=null;
     foreach (IView view in document.Views)
     {
@@ -385,19 +398,42 @@
     // The excluded scene nodes are gathered once per call and reused for every inserted point.
     SceneNodeList snl = ViewMap3D.GetExcludedSceneNodes(document, viewmap, null, null);
 
+    // Runs backwards, so inserted points do not shift the segments that are still to come.
+    for (int i = Poly.PointCount - 2; i >= firstSegment; i--)
+    {
+      SubdivideSegment(i, viewmap, snl);
+    }
+  }
+
+  /// <summary>
+  /// Subdivides the segment starting at point index by its 2D length, inserting points before its
+  /// end point. With length 10 and segment length 3, points go in at 3, 6 and 9; at 9, 9+3 &gt;= 10,
+  /// so the end point is reset to the segment end.
+  /// </summary>
+  private void SubdivideSegment(int index, ViewMap3D viewmap, SceneNodeList snl)
+  {
+    Line3 line = new Line3(Poly.Points[index], Poly.Points[index + 1]);
+
+    Line2 line2D = new Line2(line);
+
+    double currentLen = 0;
+    // Always the index of the segment's end point.
+    int endIndex = index + 1;
+
     while (currentLen < line2D.Length)
     {
       if (currentLen + SegmentLength >= line2D.Length)
       {
         Vector3 t = (ViewMap3D.GetTopInterSectionPoint(new Vector3(line2D.p2), viewmap, snl, null, null)); 
-        Poly.Points[Poly.PointCount - 1].CopyValuesFrom(line.p2); return;
+        Poly.Points[endIndex].CopyValuesFrom(line.p2); return;
       }
       else
       {
         currentLen += SegmentLength;
         Vector3 ps = (new Vector3(line2D.CreateCollinearPoint(currentLen)));
         ViewMap3D.GetTopInterSectionPoint(ps, viewmap, snl, null, null);
-        Poly.Points.Insert(Poly.PointCount - 1, ps);
+        Poly.Points.Insert(endIndex, ps);
+        endIndex++;
       }
     }
   }
